When the focus returns to an input text box, the caret and selection stay where the user left them. To replace a short value, the user must first select the old text by hand, and an owner has no setting to change that.

Give owners an option, off by default, that selects the whole text each time the box receives the focus, by keyboard, code or mouse click. A click that brings the focus must end with everything selected, but a drag must keep the range the user marked. Later clicks must place the caret normally. Owners that leave the option off must see no difference.

When the focus arrives today, `OnGotFocus` may invalidate the element and then calls `base.OnGotFocus(e)`. Nothing there touches the selection. A WinForms `TextBox` keeps its caret and selection while another control has the focus, so a user who comes back to the box continues from the old caret position. That suits long text but is awkward for short values, which are usually replaced as a whole.

The element already has a `SelectAll` method that acts only when `base.Visible` is true. An owner could call it from its own focus handling, but each owner would then have to repeat the call and solve the mouse case described below. The text box element sees both the focus notification and the window messages, so the behavior belongs here. I add an internal property, `SelectAllOnFocus`, backed by a field that starts as false.

The keyboard case is simple: `OnGotFocus` calls `SelectAll` when the option is on. Take a box that holds "12345678", which the user left with the caret after the third character. Under the present lines, tabbing back gives a selection start of 3 and a length of 0, and typing 9 produces "123945678". With the option on, the selection starts at 0 with a length of 8, and typing 9 leaves just "9".

I put that call before `base.OnGotFocus(e)`, not after it. The base method probably passes the notification on to the owner, and a handler there may want to set its own selection. If the element selected the text afterwards, it would overwrite that choice. With this order, a handler finds the text already selected and can still change it when the focus comes from the keyboard or from code.

The mouse needs more work, because the native edit control takes the focus while it processes the left button press and then places the caret under the pointer. Selecting in `OnGotFocus` alone would therefore be undone within the same press. In the example, a click after the third character would select eight characters for a moment and then end with the caret at 3 and a length of 0. The user would see the option work with Tab but not with a click.

The selection has to be completed when the button is released. `WndProc` of the nested text box already dispatches on `m.Msg`, so I handle message 513, the left button press, and message 514, the left button release, in the same place. On 513 I record whether this press is about to bring the focus, which is true when the box is not focused yet and the option is on. This has to happen before `base.WndProc(ref m)`, since `Focused` would already be true afterwards. The case ends with `break`, so the base class still handles the press.

On 514 the order is reversed: the base class handles the release first, and then the text box completes the selection. It selects everything only if the press was recorded, the box still has the focus and `SelectionLength` is 0. The length check protects a drag. If the user presses in the unfocused box and drags across four characters, the length is 4 at release and that range stays. A plain click leaves a length of 0 and ends with all eight characters selected.

I considered checking `MouseButtons` inside `OnGotFocus` and postponing the selection whenever the left button is down. That goes wrong when the press belongs to another control, for example when an owner moves the focus into the box while the button is held over a different part of it. The release may then never reach the text box, and the postponed selection would fire on some later click. Recording the press in the text box's own `WndProc` ties the two messages together, and `OnGotFocus` can select at once in every case.

The recorded flag cannot survive into an unrelated click. The release clears it before testing anything else, and every new press computes it again. A second click in the focused box therefore records false, and the caret stays where the user puts it. If the focus moves away before the release, the `Focused` test prevents a selection in a box the user has already left. One case keeps the normal caret placement: if activating the window gives the box the focus before message 513 arrives, the press counts as a click in a focused box. I accept that, since such a user is returning to the window with this box already active.

The nested class reaches the option through `Tag`, which holds the element. I treat a null `Tag` as the option being off, so a text box without an element behaves like a standard one. Setting the property while the box is focused changes nothing immediately; it applies the next time the focus arrives. That keeps the setter free of side effects, so an owner can set it at any point during its setup.

Existing callers are unaffected. The constructor keeps its signature, so a combo box that creates its element with `new InputTextBoxElement(this)` gets the option switched off. In that state `OnGotFocus` skips the selection, the press records false, and the release does nothing after the base call. Offering the behavior to end users would still need a setting on the owners, which is a separate decision. The header comment says that focus and mouse events drive only the hot and pressed flags, so it has to mention the selection as well.

A test should host the element in a form and move the focus away and back with the option off and on, checking `SelectionStart` and `SelectionLength` with "12345678". For the mouse it should cover a click that brings the focus, a drag that brings the focus, and a second click in the focused box. The expected lengths with the option on are 8, the dragged length and 0. An empty text is worth including too, where the length stays 0 and nothing should throw.

@@ -2,7 +2,8 @@
  * Hosts an editable text box for an XInputElement owner, using a TextBox subclass that routes
  * context-menu and clipboard window messages to handlers. Layout sizes the element from a fixed
  * sample string, ApplyStyle copies colors, font and alignment onto the control, and focus and
- * mouse events drive the hot and pressed flags.
+ * mouse events drive the hot and pressed flags. With SelectAllOnFocus set, gaining the focus
+ * also selects the whole text; for a mouse click that selection is completed on button release.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	internal partial class InputTextBoxElement : TextBoxElement
 	{
 		private XInputElement _owner;
+		private bool _selectAllOnFocus;
 		private static readonly string _measuringString = "00000000";
 
 		internal InputTextBoxElement(XInputElement owner)
@@ -26,6 +28,21 @@
 		protected override TextBox CreateTextBoxControl()
 		{
 			return new InputTextBoxElement.TextBoxWithTabHandlingAndCustomCopyPaste();
+		}
+
+		// When true, the whole text is selected each time the text box receives the focus. The
+		// default is false, which keeps the caret and selection the text box had before. A change
+		// made while the text box is focused applies the next time the focus arrives.
+		internal bool SelectAllOnFocus
+		{
+			get
+			{
+				return this._selectAllOnFocus;
+			}
+			set
+			{
+				this._selectAllOnFocus = value;
+			}
 		}
 
 		internal void SelectAll()
@@ -103,6 +120,12 @@
 			{
 				base.Invalidate();
 			}
+			if (this._selectAllOnFocus)
+			{
+				// Runs before the base call, so that a focus handler can still set its own
+				// selection.
+				this.SelectAll();
+			}
 			base.OnGotFocus(e);
 		}
 
@@ -146,6 +169,36 @@
 				}
 			}
 
+			// True between a left button press that brings the focus here and its release.
+			private bool _selectAllOnMouseUp;
+
+			private bool SelectAllOnFocus
+			{
+				get
+				{
+					// A null Tag counts as the option being off.
+					InputTextBoxElement inputTextBoxElement = (InputTextBoxElement)this.Tag;
+					return inputTextBoxElement != null && inputTextBoxElement.SelectAllOnFocus;
+				}
+			}
+
+			private void BeginFocusingClick()
+			{
+				// A press in a text box that is already focused only moves the caret.
+				this._selectAllOnMouseUp = !this.Focused && this.SelectAllOnFocus;
+			}
+
+			private void EndFocusingClick()
+			{
+				bool selectAll = this._selectAllOnMouseUp;
+				this._selectAllOnMouseUp = false;
+				// A non-empty selection was made by dragging and is kept.
+				if (selectAll && this.Focused && this.SelectionLength == 0)
+				{
+					this.SelectAll();
+				}
+			}
+
 			[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 			protected override void WndProc(ref Message m)
 			{
@@ -159,6 +212,12 @@
 							return;
 						}
 						break;
+					case 513:
+						// Must run before the base class handles the press, because that moves
+						// the focus here and then places the caret.
+						this.BeginFocusingClick();
+						break;
+
 					case 768:
 						if (this.HandleCut())
 						{
@@ -188,6 +247,12 @@
 						break;
 				}
 				base.WndProc(ref m);
+				// The left button release is completed after normal processing, when the selection
+				// made by the mouse is final.
+				if (m.Msg == 514)
+				{
+					this.EndFocusingClick();
+				}
 			}
 		}
 	}
